Thresholds for a measure scheme can be saved but never taken back: once a scheme has its own row, this class offers no way to return it to the system-wide values. Loading a scheme that has no row gives null, so each caller must arrange the fallback itself and cannot tell afterwards whose thresholds it holds. Allow stored thresholds to be removed for either scope, let a load optionally fall back to the system-wide thresholds, and let loaded thresholds say where they came from. Existing calls must keep their results, including null for a scheme without its own row.

The class stores thresholds in two scopes, and the scheme scope is meant to take precedence over the system-wide one. What it lacks is the relation between them. `FromDb` for a scheme looks only at that scheme's row and returns null when there is none. Following the system-wide values is therefore something a caller has to know about and build for itself.

At least one caller does exactly that: the analysis service calls `FromDb` with the scheme and then, through `??`, calls it again with null. The result is right, but it is anonymous. Whoever receives it cannot tell whether the scheme has thresholds of its own, whether an administrator set system-wide ones, or whether nothing is stored and the built-in 3%, 3% and 5% apply. A settings screen would probably want to show that difference.

The other half of the gap is on the write side. `ToDb` either updates the row or creates one, and nothing here deletes. Saving an object whose four thresholds are all null does not help, because a null threshold is simply left out of the XML and a stored row always wins. The scheme would end up with four empty thresholds instead of the inherited ones. Copying the current system-wide values into the scheme row looks right for a day and then drifts as soon as those values change.

For loading, I add an optional third parameter to `FromDb`, `fallBackToSystem`, false by default. Making the fallback unconditional would be shorter, but null from a per-scheme call already carries meaning: it says the scheme has nothing of its own, and a caller may well branch on it. With the default, calls that pass a session and a scheme compile as they do now and get the same thresholds or the same null. The fallback branch just calls `FromDb` for the system scope, so the choice between a stored system row and the built-in defaults stays in one place.

Take a scheme without a row while the system row holds T1more="4%" and T2more="6%". Today the per-scheme call gives null. With the new argument left out it still gives null; with `fallBackToSystem` set to true it gives T1more of 4 in percent, T2more of 6 in percent, and null for the other two. If there is no system row either, the same call gives 3%, 3% and 5% with T2less unset, just as the system-wide call does.

For the origin I add a `Source` property with a private setter and a small enum: `None`, `Defaults`, `SystemWide` and `MeasureScheme`. `FromDb` sets it after `FromXml` has parsed the row, and in the initializer that builds the defaults. In the first example above it reads `SystemWide`, in the second `Defaults`. An object put together by a caller, or parsed directly from XML, keeps `None`, which is honest, since neither came out of a scope. The value never goes into the XML, so the stored format does not move. It describes the load only, so saving an object does not alter it, and the comment on the property says so.

For removal I add `RemoveFromDb`, taking the session and the scheme, where null means the system row as it does in `ToDb`. I leave the scheme parameter without a default on purpose: deleting the system-wide thresholds because someone forgot an argument is a worse mistake than having to write null. It returns whether anything matched, so a caller can tell a real reset from one that had nothing to do.

The method deletes every matching row, not just the one a lookup would pick. If two rows with this name ever exist for one scheme, deleting a single one lets the other surface on the next load, and the reset seems not to have worked. Repeating a single-row lookup until it finds nothing is not safe either, because inside a `UnitOfWork` the delete reaches the database only on commit and the loop might never end. So I read the matches into a list once and call `Delete` on each.

That timing matters to callers too. On a plain `Session` the deletion happens at once, while in a `UnitOfWork` it waits for the commit, much as `ToDb` leaves saving to the commit there. Whether a load in the same unit of work still finds the row before the commit depends on how XPO treats pending deletes in queries. I have to check that before anyone relies on it, so the comment promises only the state after the commit.

A test should pin the per-scheme null without the new argument, then the fallback with and without a system row, checking both thresholds and `Source`. It should also check that a scheme's own row still wins when the fallback is requested. For removal, it should store two rows for one scheme and one for another, remove the first scheme's, commit, and confirm that the first now follows the system-wide values while the second keeps its own. A second removal should return false.

@@ -2,8 +2,10 @@
  * Keeps four temperature-graph thresholds as one XML string in an XPO property row, either
  * system-wide or for one measure scheme. Each threshold is a number, optionally flagged as a
  * percentage. LoadData finds the row, FromDb parses it through FromXml or supplies defaults, and
- * ToDb serialises through ToString and ToXml before updating or creating the row. A null threshold
- * is left out of the XML and reads back as null.
+ * ToDb serialises through ToString and ToXml before updating or creating the row. On request FromDb
+ * lets a scheme without its own row follow the system-wide thresholds, and RemoveFromDb deletes
+ * stored rows so that a scheme can return to that state. A null threshold is left out of the XML
+ * and reads back as null.
  */
 using DevExpress.Xpo;
 using System;
@@ -27,6 +29,24 @@
         public PropertyValue T2more { get; set; }
         public PropertyValue T2less { get; set; }
 
+        /// <summary>
+        /// Tells which scope FromDb took the thresholds from. It is not part of the XML, and saving
+        /// the object with ToDb does not alter it.
+        /// </summary>
+        public PropertiesSource Source { get; private set; }
+
+        public enum PropertiesSource
+        {
+            /// <summary>Not loaded by FromDb.</summary>
+            None,
+            /// <summary>Built-in defaults, because no system-wide row is stored.</summary>
+            Defaults,
+            /// <summary>The stored system-wide row.</summary>
+            SystemWide,
+            /// <summary>The measure scheme's own row.</summary>
+            MeasureScheme
+        }
+
         public override string ToString()
         {
             return this.ToXml().ToString();
@@ -49,6 +69,25 @@
             property.Name = TemperatureGraphAnalysisProperties.PropertyName;
             property.Value = this.ToString();
             if (session is not UnitOfWork) session.Save(property);
+        }
+
+        /// <summary>
+        /// Deletes every row stored for the scope, so that no duplicate takes over, and returns
+        /// whether there was any. A null scheme means the system-wide row. In a UnitOfWork the rows
+        /// are gone once its changes are committed.
+        /// </summary>
+        public static bool RemoveFromDb(Session session, DbMeasureScheme measureScheme)
+        {
+            var rows = measureScheme == null
+                ? session.Query<DbSystemProperty>()
+                    .Where(it => it.Name == TemperatureGraphAnalysisProperties.PropertyName)
+                    .ToList<IBaseProperty>()
+                : session.Query<DbMeasureSchemeProperty>()
+                    .Where(it => it.MeasureSchemeId == measureScheme && it.Name == TemperatureGraphAnalysisProperties.PropertyName)
+                    .ToList<IBaseProperty>();
+
+            foreach (var row in rows) session.Delete(row);
+            return rows.Count > 0;
         }
 
         public class PropertyValue
@@ -111,10 +150,11 @@
         }
         /// <summary>
         /// A stored row always wins. Without one, the system-wide call returns defaults of 3%, 3%
-        /// and 5% with T2less unset, while a per-scheme call returns null. Malformed stored XML
-        /// makes XElement.Parse throw.
-        /// </summary>
-        public static TemperatureGraphAnalysisProperties FromDb(Session session, DbMeasureScheme measureScheme = null)
+        /// and 5% with T2less unset, while a per-scheme call returns null, or the result of the
+        /// system-wide call if fallBackToSystem is set. Malformed stored XML makes XElement.Parse
+        /// throw.
+        /// </summary>
+        public static TemperatureGraphAnalysisProperties FromDb(Session session, DbMeasureScheme measureScheme = null, bool fallBackToSystem = false)
         {
             TemperatureGraphAnalysisProperties properties = null;
             IBaseProperty property = TemperatureGraphAnalysisProperties.LoadData(session, measureScheme);
@@ -122,6 +162,7 @@
             {
                 var xobject = XElement.Parse(property.Value);
                 properties = TemperatureGraphAnalysisProperties.FromXml(xobject);
+                properties.Source = measureScheme == null ? PropertiesSource.SystemWide : PropertiesSource.MeasureScheme;
             }
             else if (measureScheme == null)
             {
@@ -130,8 +171,13 @@
                     T1more = new PropertyValue(3, true),
                     T1less = new PropertyValue(3, true),
                     T2more = new PropertyValue(5, true),
-                    T2less = null
+                    T2less = null,
+                    Source = PropertiesSource.Defaults
                 };
+            }
+            else if (fallBackToSystem)
+            {
+                properties = TemperatureGraphAnalysisProperties.FromDb(session);
             }
             return properties;
         }
